Clicking the site link in the about dialog does nothing at all when the link cannot be opened, for example when no browser or shell handler is registered. Every failure is thrown away without a trace, so the user cannot tell whether the click was ignored or something went wrong. The dialog should tell the user that the site could not be opened, and why.

Today `ExecUrl` builds a `Process`, sets `FileName` to the string it is given, turns on `UseShellExecute` and calls `Start`. The whole body sits inside a `try` whose bare `catch` block is empty. `L_SiteName_Click` calls it with `C_SiteName` and ignores the outcome, because there is none. The doc comment states this openly: any exception is swallowed, so a click that cannot open anything does nothing. The label is drawn in blue with a hand cursor, so the user expects something to happen. A silent failure looks like a broken dialog, and the reason the system gave is lost. A second, smaller flaw follows from the same layout. `Proc.Dispose()` is the last statement inside the `try`, so when `Start` throws, the process object is never disposed.

The fix has two parts. `ExecUrl` keeps catching every exception, because the old contract was that a failed click never brings the dialog down, and I do not want to narrow that to `Win32Exception` and let some other exception type escape. Instead of dropping the exception, it returns `false` and passes `Ex.Message` out through an `out string Error` parameter. On success it returns `true` with `Error` set to `null`. Disposal moves into a `finally` block so it runs on both paths. I considered putting the `MessageBox` inside `ExecUrl` itself. But `ExecUrl` is a static helper that knows nothing about the form, and the click handler is the place that knows what the user was trying to do. So the handler shows the message, owned by `this`, with the dialog's own caption and a warning icon.

The message text follows the form's language and reads "Не удалось открыть сайт " followed by `C_SiteName`, then the system's reason on a new line. That uses the same "\r" break the contact text uses. I keep this literal local to the handler instead of adding it to the constant regions, because nothing else needs it. I also do not use `C_Def` as the "no error" value, so nothing depends on that constant.

Two examples. When a default browser is registered, clicking the label starts the shell on "www.vendor.example". Today and after the change the browser opens, and now `ExecUrl` returns `true`, so no box appears. When the shell has no handler, `Start` throws a `Win32Exception`. Today nothing happens. After the change the user sees "Не удалось открыть сайт www.vendor.example" followed by the exception's message, and the `Process` is still disposed.

`ExecUrl` is private, so changing its signature affects no other code. The public constants and the label texts set in `fVersion_Load` stay as they are, so anything reading `L_CompanyName` or `C_CompanyName` is unaffected. A test would drive `ExecUrl` with a name the shell cannot resolve. It should check that the result is `false` and `Error` is non-null, and that a valid target yields `true` and `null`. The message box itself is best checked by hand.

@@ -66,23 +66,32 @@
         #region INTERNAL PROCEDURES
 
         /// <summary>
-        /// Starts the string through the shell so the system's default handler opens it; any
-        /// exception is swallowed, so a click that cannot open anything does nothing.
+        /// Starts the string through the shell so the system's default handler opens it. Any
+        /// exception is caught: the method then returns false and passes the reason out in Error,
+        /// so the caller can tell the user instead of failing silently.
         /// </summary>
-        private static void ExecUrl(string Url)
-        {
+        private static bool ExecUrl(string Url, out string Error)
+        {
+            Error = null;
+            Process Proc = new Process();
+
             try
             {
-                Process Proc = new Process();
-
                 Proc.StartInfo.FileName = Url;
                 Proc.StartInfo.UseShellExecute = true;
                 Proc.Start();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Error = Ex.Message;
+            }
+            finally
+            {
                 Proc.Dispose();
             }
-            catch
-            {
-            }
+
+            return false;
         }
 
         #endregion
@@ -134,7 +143,16 @@
 
         private void L_SiteName_Click(object sender, EventArgs e)
         {
-            ExecUrl(C_SiteName);
+            string Error;
+
+            if (!ExecUrl(C_SiteName, out Error))
+            {
+                MessageBox.Show(this,
+                                "Не удалось открыть сайт " + C_SiteName + "\r" + Error,
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
